Friend list rows should never show a thumbnail that does not belong to the friend in the row. Today both thumbnails are on screen as raw prefab instances until the opening animation ends, and then their content appears abruptly. A row reused for a friend without equipment can also keep the previous friend's equipment details.

Keep both thumbnails invisible and untouchable until they are first drawn, then fade them in briefly, with a length adjustable in the inspector. Later friends in the same row appear at once. Without equipment, leave that space empty without shifting the layout.

The row creates its two thumbnails in CreateThumbnail, one under _thumbnailRoot and one under _equipThumbnailRoot, both from _thumbnailPrefab. At that point they are only sized, to 130 by 130 and 81 by 81. Their content arrives later, through ThumbnailViewUpdate. Between those two moments the instances sit in the row with whatever the prefab carries.

That gap can last a while, because isEndAnim stays false until changeEndFlg is called, and its summary says that UpdateContents skips all thumbnail work while it is false. The header comment claims that such rows show text only. That is not quite true, since nothing in CreateThumbnail hides the new instances. When the flag is finally set, the content replaces the prefab's look in a single frame.

The second problem is in the equipment half of ThumbnailViewUpdate. The base thumbnail is always updated from _EquipmentInfo, but UpdateContentsEquipment is called only when _EquipmentId is not 0. For an id of 0 nothing in that branch clears what an earlier UpdateContentsEquipment call drew. The base UpdateContents call may reset it, which still has to be checked, but the row should not depend on that.

Both problems come from the same missing idea: the row has no notion of whether a thumbnail may be seen. I want that decision to rest on two facts. One is whether the thumbnail has content for the current friend, and the other is how far the row's first appearance has progressed. The visible alpha is then the progress if there is content, and 0 otherwise.

I put those two facts in a small private class, ThumbnailSlot, with one instance per root. The alternative is to set the alphas directly in the row, but then the equipment rule has to be repeated in the fade and in the update. With the slot, the fade only reports a rate and the update only reports content, and neither can overwrite the other's decision.

The obvious way to hide something here is SetActive, which FriendDataUpDate uses for _newBadge. I prefer a CanvasGroup for the roots. Deactivating a root can make a layout group close the space, and it cannot express a partial fade. A CanvasGroup leaves the root active and in place. An alpha of 0 does not stop raycasts by itself, so the slot also turns blocksRaycasts off while the alpha is 0.

The group goes on the root, because the roots are plain GameObject fields of the row. If the prefab already has a CanvasGroup there, the slot uses it instead of adding another. The roots probably hold nothing but their thumbnail. That should be checked in the prefab, because anything else under them would be hidden as well.

The fade should run once per row and not once per friend. Rows are reused during scrolling, and a fade on every reuse would make the list flicker. The scroll view also gets this component from an item and calls changeEndFlg on it, and I do not want to assume that this happens only once per row. A flag, isRevealStarted, therefore makes every later draw skip the fade, so a repeated call redraws the content without dimming it.

For the timing I use Observable.EveryUpdate with AddTo(this), since the row already depends on UniRx for its clicks. A coroutine stops when its object is deactivated, which could leave a pooled row half transparent for good. The observable keeps running in that case and ends when the row is destroyed. I count unscaled time, so that a changed time scale cannot freeze the thumbnails.

The length is a serialized field with a default of 0.2 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer's value. A length of 0 or less sets the rate to 1 immediately, which avoids a division by zero and gives designers a way to turn the fade off.

As a first example, take a friend with equipment id 7 whose row is drawn for the first time when the flag is set, with frames of 0.08 seconds. Under the present lines both thumbnails are visible from creation, and their content changes in one step. Under the new lines both alphas start at 0. They then become 0.4 and 0.8, and on the third frame the elapsed 0.24 seconds clamps to a rate of 1, which ends the sequence and sets both alphas to 1.

As a second example, the same row is then reused for a friend with equipment id 0. At present UpdateContentsEquipment is skipped, and the details for id 7 have no explicit replacement. In the new version the equipment slot is told that it has no content, so its alpha goes to 0 at once while the card stays at 1. If the next friend has id 3, the alpha returns to 1 without a fade. If the change of friend happens in the middle of the fade, the equipment stays at 0 while the card continues.

An early changeEndFlg still works as before. While _friendInfo is null, ThumbnailViewUpdate does nothing, so the fade does not start and is not used up on an empty row. It starts with the first friend that is actually drawn. The order of the drawing calls also stays the same: card first, then equipment, then FriendDataUpDate. I keep updating the base equipment thumbnail for an id of 0, so that its own state still follows the current friend.

A test should pin down the alpha and blocksRaycasts of both roots at four moments: after creation, during the fade, after it, and after reuse with an equipment id of 0. It should also call changeEndFlg a second time and check that the alpha stays at 1. A further case with a fade length of 0 should find the card fully visible immediately after the first draw. The comments on the flag, on changeEndFlg, on thumbnail creation and at the top of the class need to describe the hidden state, because they currently say nothing about it.

@@ -3,7 +3,9 @@
  * shows the action buttons that fit the list type. It then refills its text, rank and badge
  * whenever the virtual scroll hands it a different FriendInfo. setModel must run before
  * Initialize, since CreateFriendList reads _model._type to choose the buttons. Thumbnails are
- * drawn only after changeEndFlg sets isEndAnim, so rows updated earlier show text only. The click
+ * drawn only after changeEndFlg sets isEndAnim; until then their roots are hidden, so rows updated
+ * earlier show text only. The first draw fades them in and later draws show at once. The equipment
+ * root is also hidden while the row shows a friend without equipment. The click
  * handlers read _friendInfo when clicked, so each action applies to whichever friend the row shows
  * at that moment.
  */
@@ -36,18 +38,33 @@
 		[SerializeField] private GameObject _thumbnailRoot;
 		[SerializeField] private GameObject _equipThumbnailRoot;
 
+		/// <summary>
+		/// Seconds the thumbnails take to appear the first time this row draws them; 0 or less
+		/// shows them at once.
+		/// </summary>
+		[SerializeField] private float _thumbnailFadeTime = 0.2f;
+
 		private Test.Thumbnail.Thumbnail _thumbnail;
 		private Test.Thumbnail.Thumbnail _equipThumbnail;
 
+		private ThumbnailSlot _thumbnailSlot;
+		private ThumbnailSlot _equipThumbnailSlot;
+
 		private FriendListModel _model;
 
 		private FriendInfo _friendInfo;
 
 		/// <summary>
 		/// Stays false until changeEndFlg is called; while false, UpdateContents skips all
-		/// thumbnail work.
+		/// thumbnail work and the thumbnail roots stay hidden.
 		/// </summary>
 		bool isEndAnim;
+
+		/// <summary>
+		/// Set by the first thumbnail draw, so that the fade runs once per row and not once per
+		/// friend.
+		/// </summary>
+		bool isRevealStarted;
 
 		//初期化
 		public override IObservable<Unit> Initialize()
@@ -58,7 +75,8 @@
 
 		/// <summary>
 		/// Sets the flag for every later update and also draws the thumbnails for the friend
-		/// already held, if there is one.
+		/// already held, if there is one. The first draw fades them in; calling this again only
+		/// redraws them.
 		/// </summary>
 		public void changeEndFlg()
 		{
@@ -99,12 +117,16 @@
 		void CreateThumbnail()
 		{
 			// Both thumbnails come from the same prefab and are made once per row; here they are
-			// only sized, and ThumbnailViewUpdate fills in their content.
+			// only sized and hidden, and ThumbnailViewUpdate fills in their content and shows them.
 			_thumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(_thumbnailRoot, _thumbnailPrefab, false);
 			_thumbnail.SetSize(130, 130);
 
 			_equipThumbnail = UnityUtility.Instantiate<Test.Thumbnail.Thumbnail>(_equipThumbnailRoot, _thumbnailPrefab, false);
 			_equipThumbnail.SetSize(81, 81);
+
+			// A new slot has no content yet, so both roots are hidden from here on.
+			_thumbnailSlot = new ThumbnailSlot(_thumbnailRoot);
+			_equipThumbnailSlot = new ThumbnailSlot(_equipThumbnailRoot);
 		}
 
 		/// <summary>
@@ -127,19 +149,74 @@
 			// sets the flag.
 			if (_friendInfo != null)
 			{
-				_thumbnail.UpdateContents(_friendInfo._CardInfo, false);
-				_thumbnail.OtherExpansionController.UpdateContentsCard(_friendInfo._CardInfo._Card);
-
-				_equipThumbnail.UpdateContents(_friendInfo._EquipmentInfo, false);
-				// An equipment id of 0 skips the extra equipment details, while the base thumbnail
-				// is still updated from the same info.
-				if (_friendInfo._EquipmentInfo._Equipment._UserEquipment._EquipmentId != 0)
-				{
-					_equipThumbnail.OtherExpansionController.UpdateContentsEquipment(_friendInfo._EquipmentInfo._Equipment);
-				}
+				CardThumbnailUpdate();
+				EquipThumbnailUpdate();
+				StartThumbnailReveal();
 
 				FriendDataUpDate();
 			}
+		}
+
+		//カードのサムネイルを更新
+		void CardThumbnailUpdate()
+		{
+			_thumbnail.UpdateContents(_friendInfo._CardInfo, false);
+			_thumbnail.OtherExpansionController.UpdateContentsCard(_friendInfo._CardInfo._Card);
+
+			_thumbnailSlot.SetContent(true);
+		}
+
+		//装備のサムネイルを更新
+		void EquipThumbnailUpdate()
+		{
+			_equipThumbnail.UpdateContents(_friendInfo._EquipmentInfo, false);
+
+			// An equipment id of 0 means no equipment. The extra details are not updated then, so
+			// the slot is hidden to keep those of the previous friend off the screen.
+			bool hasEquipment = _friendInfo._EquipmentInfo._Equipment._UserEquipment._EquipmentId != 0;
+			if (hasEquipment)
+			{
+				_equipThumbnail.OtherExpansionController.UpdateContentsEquipment(_friendInfo._EquipmentInfo._Equipment);
+			}
+
+			_equipThumbnailSlot.SetContent(hasEquipment);
+		}
+
+		/// <summary>
+		/// Fades the thumbnails in on the first call and does nothing on later ones.
+		/// </summary>
+		void StartThumbnailReveal()
+		{
+			if (isRevealStarted)
+			{
+				return;
+			}
+			isRevealStarted = true;
+
+			if (_thumbnailFadeTime <= 0f)
+			{
+				SetRevealRate(1f);
+				return;
+			}
+
+			// This keeps running while the row is inactive, so a pooled row never stays half
+			// transparent.
+			float elapsed = 0f;
+			Observable.EveryUpdate()
+			 .Select(_ =>
+			 {
+				 elapsed += Time.unscaledDeltaTime;
+				 return Mathf.Clamp01(elapsed / _thumbnailFadeTime);
+			 })
+			 .TakeWhile(rate => rate < 1f)
+			 .Subscribe(rate => SetRevealRate(rate), () => SetRevealRate(1f))
+			.AddTo(this);
+		}
+
+		void SetRevealRate(float rate)
+		{
+			_thumbnailSlot.SetRate(rate);
+			_equipThumbnailSlot.SetRate(rate);
 		}
 
 		//フレンドのデータを更新
@@ -163,6 +240,49 @@
 				_newBadge.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Decides how visible one thumbnail root is. The root stays active, so it keeps its place
+		/// in the layout even while it is hidden.
+		/// </summary>
+		private class ThumbnailSlot
+		{
+			private readonly CanvasGroup _group;
+
+			private bool _hasContent;
+			private float _rate;
+
+			public ThumbnailSlot(GameObject root)
+			{
+				_group = root.GetComponent<CanvasGroup>();
+				if (_group == null)
+				{
+					_group = root.AddComponent<CanvasGroup>();
+				}
+				Apply();
+			}
+
+			public void SetContent(bool hasContent)
+			{
+				_hasContent = hasContent;
+				Apply();
+			}
+
+			public void SetRate(float rate)
+			{
+				_rate = rate;
+				Apply();
+			}
+
+			void Apply()
+			{
+				float alpha = _hasContent ? _rate : 0f;
+				_group.alpha = alpha;
+				// An alpha of 0 alone would still let the hidden thumbnail take touches.
+				_group.blocksRaycasts = alpha > 0f;
+			}
+		}
+
 		public void setModel(FriendListModel model)
 		{
 			// Only the first model is kept, so later calls add no second set of click
